The motor has no idea of ground that is too steep to stand on. Walking up a steep face works as long as a floor probe finds it, and the vertical follow speed is simply clamped. A body resting on such a face is braked in place, so it sticks to the slope. Walking from flat ground into a steep face also just pushes into it.

Ground steeper than roughly 45 degrees should behave like a slide. The body should not be able to walk up it, either from on the face or from flat ground. It may still move along the face or down it. When standing on the face, it should slide downhill, and faster the steeper the face is.

Plan decides how to move from two things: the support under the body (from `GroundSupport.BodyFloor`) and a forward probe. Its only use of the support normal is at the very end. There, when `supportedGround.Normal.y < .985f` and the body is within .28 of the support, it computes `slopeVelocity` from n·v = 0, clamped to ±2.5. Apply then nudges the vertical speed toward that value by at most .4 per call. Nothing limits how steep the support may be. Take a face with normal (0, .6, -.8), about 53 degrees, which rises toward +z. Walking up it at 3 m/s gives n·v = -2.4, so `slopeVelocity` is 4, clamped to 2.5. The motor keeps driving 3 m/s horizontally into the face and lifts the body as fast as the clamp allows. A steep face is therefore climbable whenever the probes report floor on it.

The resting case is the opposite problem. With near-zero requested velocity, Plan returns right after `Stop`, so `motorVelocity` is zero. Apply then sets the target to zero and, because the target is empty, brakes with the fixed gain of 30. On that same 53-degree face, gravity pulls the body downhill and the braking cancels the horizontal part of the slide every call. The body ends up pinned to a surface nobody could stand on.

My plan is to treat the support as too steep when its normal's y falls below .7, which is about 45.6 degrees. This check happens only when the body is within .28 of the support, the same contact band the slope code already uses. It has to run directly after `BodyFloor` and before the near-zero early return, so a body at rest on the face still gets a slide. For that ground I store three things:

- a flag;
- the horizontal downhill direction, which is the normalised horizontal part of the normal (for a face rising toward +z the normal leans toward -z, which is downhill);
- a slide velocity along that direction.

The slide speed grows with steepness. It is interpolated from 1.5 at the walkable limit to 4 at a normal y of .2. For the .6 face the interpolation factor is (.6 - .7)/(.2 - .7) = .2, which gives 2.0 m/s. A normal y of .45 gives factor .5 and 2.75 m/s.

The same block removes the uphill share of the requested horizontal velocity. Only a positive component against the downhill direction is cancelled; sideways and downhill parts stay. With downhill (0,0,-1), a request of (0,0,3) becomes zero, so Plan exits at rest with the slide already set. A request of (3,0,3) becomes (3,0,0), a traverse across the face, and planning continues normally in that direction. Because this happens before `dir` and `travel` are derived, every later probe already works with the reduced velocity.

I considered a different route: leave Plan alone and, in Apply, add a downhill force whenever the normal is steep. That would still fight the motor, which keeps asking for 3 m/s uphill, and the braking at gain 30. The actual cause is that the target itself asks for the wrong motion. So the fix belongs where the target is built. Plan decides what may be requested, and Apply adds the stored slide to the target when there is ground. Once the target is non-zero, Apply's gain choice switches from the fixed 30 to the caller's `acceleration`, and the brake no longer holds the body. The slide goes into the target only, not into `motorVelocity`. The caller copies `motorVelocity` and `motorClearance` out after Plan, and those should keep meaning "what the requested motion was allowed to be", not include gravity's share.

Walking from flat ground into a steep face is a separate case. There the support is level, so the steep branch never fires. The forward probe is the only thing that sees the face. Today it discards the found point with `out _`. I want to keep the point from whichever probe succeeded. If the step chain did not report steps, and that point is too steep and lies more than .025 above the body, I remove the climbing share of the velocity against the face's own downhill direction, the same way as before.

If nothing remains, Plan exits at rest and the body stops at the foot of the face. Otherwise `dir` and `travel` are recomputed through `LocomotionRules.Probe`, exactly as they were first derived. The new direction was never checked for support, so I require the shortest entry of `SupportProbes` to find floor along it, or the plan gives up as the other unsupported cases do. The .025 margin and the `!steps` guard are there because a probe landing on a riser or step edge could plausibly report a steep normal. Stairs are already handled by the step chain and should not be mistaken for a wall of slope. Descending onto a steep face is not blocked, since the point found lies below the body. The slide takes over on the next step once the face becomes the support.

Stairs need one more gate. On steep ground neither the stair lift nor the tiny support rise should be granted. Otherwise the lift in Apply would raise the body each call and undo the slide. So both assignments to `stairRise` also require the ground not to be steep. `controlledStep` is still derived afterwards from `steps || stairRise > .025f`, so it now depends on steps alone there.

The vertical side of the slide should come from gravity. Apply's slope branch pushes `v.y` toward `slopeVelocity` by up to .4 per call. On steep ground `slopeVelocity` would be based only on the motor part, which is zero at rest. That would hold the vertical speed near zero while the body moves downhill horizontally, lifting it off the face. So the slope branch in Apply is skipped on steep ground. Plan also stops computing `slopeVelocity` there, which keeps the field and the comment describing it honest: it now applies between about 10 and 45.6 degrees.

The file header says an early exit leaves zero motor velocity and halts the body at unsupported edges. That is still true of the motor, but steep ground now carries its slide past any exit, so the header has to say so. A body on a steep face that ends at a drop will slide off. I accept that as the expected result of a surface nobody can stand on.

`Stop` must clear the new flag and both vectors. Plan relies on it at the start of every step, and the actor calls it directly when motion should cease. Without this, a stale slide would survive into a frame without steep ground, or into a frame where the actor has stopped the motor altogether. `hasGround` guards the target addition, so when `BodyFloor` finds nothing the slide is ignored even if it were stale. Clearing it keeps the state simple anyway.

Edge cases I checked:

- A normal exactly at .7 is walkable, because the comparison is strict.
- A normal y between .7 and .985 behaves as before, including `slopeVelocity`.
- The downhill helper returns zero for a horizontal part too small to normalise. That cannot really happen below .7 for a unit normal, but it keeps the helper safe for any input.
- The contact band uses `body.y - supportedGround.Position.y < .28f`. So a body falling past a steep face, but more than .28 above its support, does not slide along it.

For tests, I would pin down these cases:

- The downhill direction for a few normals.
- The removal of the climbing share: (0,0,3) and (3,0,3) against (0,0,-1) give zero and (3,0,0), while a downhill request passes unchanged.
- Plan at rest on a .6 face leaves `motorVelocity` zero, yet a following Apply drives the horizontal velocity toward (0,0,-2) with the caller's acceleration rather than braking.
- On a .75 face nothing changes.
- Walking on flat ground toward a steep point .2 above the body stops the motor unless the step chain reports stairs.
- A `Stop` after a steep Plan leaves no slide behind.

@@ -2,8 +2,10 @@
  * Turns a desired horizontal velocity into rigidbody motion over floors, slopes and stairs, in two
  * calls per step. Plan reads the body pose and fills the public and private fields, then Apply
  * spends them on a Rigidbody. Plan begins with Stop, so a frame where it exits early leaves zero
- * motor velocity and no stair lift, which halts the body at unsupported edges. Apply only reads
- * the plan, so calling it without a fresh Plan repeats the last decisions.
+ * motor velocity and no stair lift, which halts the body at unsupported edges. Ground too steep
+ * to stand on is the exception: its downhill slide is set before any early exit, so a body on it
+ * keeps sliding whether or not it asks to move. Apply only reads the plan, so calling it without
+ * a fresh Plan repeats the last decisions.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -22,6 +24,11 @@
         private const float StairSpeed = 2.7f;
         private const float MaxLiftSpeed = 2.65f;
         private const float MaxStairFallSpeed = 3.5f;
+        // Ground whose normal has a smaller y than this (steeper than about 45.6 degrees) cannot
+        // be stood on or walked up; bodies on it slide at a speed between the two limits below.
+        private const float MaxWalkableNormalY = .7f;
+        private const float MinSlideSpeed = 1.5f;
+        private const float MaxSlideSpeed = 4f;
 
         public GroundPoint supportedGround;
         public bool hasGround;
@@ -34,6 +41,12 @@
         /// </summary>
         private float stairGrade, stairSurface;
         private float stepSpeed;
+        /// <summary>
+        /// Set when the support is too steep to stand on, with the horizontal downhill direction
+        /// and the slide velocity that Apply adds to the target.
+        /// </summary>
+        private bool steepGround;
+        private Vector3 slideDirection, slideVelocity;
 
         public void Stop()
         {
@@ -42,6 +55,29 @@
             controlledStep = false;
             stairGrade = 0f;
             stepSpeed = StairSpeed;
+            steepGround = false;
+            slideDirection = slideVelocity = Vector3.zero;
+        }
+
+        private static bool TooSteep(Vector3 normal) => normal.y < MaxWalkableNormalY;
+
+        /// <summary>
+        /// Horizontal unit direction down a surface with the given normal, or zero on level ground.
+        /// </summary>
+        private static Vector3 Downhill(Vector3 normal)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(normal, Vector3.up);
+            return flat.sqrMagnitude > 1e-6f ? flat.normalized : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Removes the part of a horizontal velocity that heads up the slope, keeping the
+        /// sideways and downhill parts.
+        /// </summary>
+        private static Vector3 WithoutClimb(Vector3 velocity, Vector3 downhill)
+        {
+            float climb = -Vector3.Dot(velocity, downhill);
+            return climb > 0f ? velocity + downhill * climb : velocity;
         }
 
         public void Plan(Vector3 body, Quaternion rotation, Vector3 velocity, float duck, float dt)
@@ -49,7 +85,19 @@
             Stop();
             hasGround = GroundSupport.BodyFloor(body, rotation, out supportedGround);
             velocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
-            // A near-zero horizontal velocity ends planning with everything at rest.
+            // Ground too steep to stand on sets a downhill slide before any exit below, and the
+            // uphill share of the requested velocity is dropped so the body cannot walk up it.
+            // For example, normal y .6 gives InverseLerp .2 and a slide of 2.0.
+            if (hasGround && TooSteep(supportedGround.Normal) && body.y - supportedGround.Position.y < .28f)
+            {
+                steepGround = true;
+                slideDirection = Downhill(supportedGround.Normal);
+                float steepness = Mathf.InverseLerp(MaxWalkableNormalY, .2f, supportedGround.Normal.y);
+                slideVelocity = slideDirection * Mathf.Lerp(MinSlideSpeed, MaxSlideSpeed, steepness);
+                velocity = WithoutClimb(velocity, slideDirection);
+            }
+            // A near-zero horizontal velocity ends planning with everything at rest, apart from
+            // any slide set above.
             if (velocity.sqrMagnitude < .001f) return;
             Vector3 dir = velocity.normalized;
             float travel = Flinch.Core.LocomotionRules.Probe(velocity.magnitude, dt);
@@ -57,12 +105,25 @@
             bool steps = GroundSupport.StepChain(body, dir, .35f, out GroundPoint stepFloor,
                 out _, out stairGrade, out stairSurface);
             if (steps && !hasGround) { hasGround = true; supportedGround = stepFloor; }
-            bool supported = steps || GroundSupport.Floor(body + dir * travel, .34f, .5f, out _);
+            GroundPoint ahead = default;
+            bool supported = steps || GroundSupport.Floor(body + dir * travel, .34f, .5f, out ahead);
             // When no floor lies at the full travel distance, shorter probes are tried in order
             // before the plan gives up.
             if (!supported) foreach (float probe in SupportProbes) if (supported = GroundSupport.Floor(
-                body + dir * probe, .34f, .5f, out _)) break;
+                body + dir * probe, .34f, .5f, out ahead)) break;
             if (!supported) return;
+            // A floor ahead that is too steep to stand on and rises above the body is treated like
+            // steep support: only the travel along or down it is kept, and the shortest probe must
+            // still find floor in the new direction.
+            if (!steps && TooSteep(ahead.Normal) && ahead.Position.y > body.y + .025f)
+            {
+                velocity = WithoutClimb(velocity, Downhill(ahead.Normal));
+                if (velocity.sqrMagnitude < .001f) return;
+                dir = velocity.normalized;
+                travel = Flinch.Core.LocomotionRules.Probe(velocity.magnitude, dt);
+                if (!GroundSupport.Floor(body + dir * SupportProbes[SupportProbes.Length - 1],
+                    .34f, .5f, out _)) return;
+            }
 
             // Travel counts as backwards when it is more than about 104 degrees from facing (dot
             // below -.25), which turns off the stair-climb boost.
@@ -79,14 +140,15 @@
                 float potentialRise = Mathf.Min(stairSurface + stairGrade * .15f, supportedGround.Position.y + .16f);
                 rise = Mathf.Max(rise, potentialRise - body.y);
             }
-            if (rise > 0f && WallSafety.ClearStepPose(body + Vector3.up * (rise + .025f), rotation,
+            // Steep ground gives no lift of either kind, so a step up cannot undo the slide.
+            if (!steepGround && rise > 0f && WallSafety.ClearStepPose(body + Vector3.up * (rise + .025f), rotation,
                     duck)) stairRise = rise;
             controlledStep = steps || stairRise > .025f;
 
             float support = hasGround ? supportedGround.Position.y - body.y : 0f;
             // When no real step was found, support between .005 and .025 above the body is taken
-            // as a tiny rise, if the body fits there.
-            if (stairRise < .025f && support > .005f && support <= .025f &&
+            // as a tiny rise, if the body fits there and the ground is not too steep.
+            if (!steepGround && stairRise < .025f && support > .005f && support <= .025f &&
                 WallSafety.ClearStepPose(body + Vector3.up * (support + .003f), rotation, duck))
                 stairRise = support;
             Vector3 sampled = body + Vector3.up * (stairRise > 0f ? stairRise + .015f : 0f);
@@ -105,8 +167,9 @@
             motorVelocity = velocity * Mathf.Clamp01(motorClearance / travel);
             // This is the vertical speed that keeps motion in the surface plane, from n·v = 0
             // solved for vy. It applies only on slopes steeper than about 10 degrees while within
-            // .28 of the ground.
-            if (hasGround && supportedGround.Normal.y < .985f && body.y - supportedGround.Position.y < .28f)
+            // .28 of the ground, and not on ground too steep to stand on, where gravity sets it.
+            if (hasGround && !steepGround && supportedGround.Normal.y < .985f &&
+                body.y - supportedGround.Position.y < .28f)
                 slopeVelocity = Mathf.Clamp(-Vector3.Dot(supportedGround.Normal,
                     motorVelocity) / supportedGround.Normal.y, -2.5f, 2.5f);
         }
@@ -115,6 +178,9 @@
         {
             Vector3 v = rb.linearVelocity;
             Vector3 target = hasGround ? motorVelocity : Vector3.zero;
+            // On ground too steep to stand on the slide joins the target, so the braking below no
+            // longer pins a resting body to the face.
+            if (hasGround && steepGround) target += slideVelocity;
             // With no target, the body brakes at a fixed gain of 30.
             float gain = target.sqrMagnitude > .001f ? acceleration : 30f;
             float rise = rb.position.y - supportedGround.Position.y;
@@ -172,7 +238,8 @@
                     }
                 }
             }
-            else if (hasGround && target.sqrMagnitude > 0.01f &&
+            // On steep ground gravity sets the vertical speed of the slide, so no slope force is added.
+            else if (hasGround && !steepGround && target.sqrMagnitude > 0.01f &&
                      supportedGround.Normal.y < 0.985f && rise < 0.28f)
                 rb.AddForce(Vector3.up * Mathf.Clamp(slopeVelocity - v.y, -.4f, .4f), ForceMode.VelocityChange);
             rb.AddForce(delta, ForceMode.VelocityChange);
